When a chimney record fails to parse, the logged error gives the entity id, expected type and offending text, but not the attribute. Seven of the eight attributes read there produce the same wording, so the bad one is hard to find. Records with too few or too many attributes are accepted silently. Spawn rejects a duplicate guid without saying which entity holds it.

Parse errors should identify the attribute and its position. A wrong attribute count should be logged as an error, while the record stays accepted as today. Spawn's exception should name the existing entity.

The parser in TryChimneyFromIfcString takes eight attributes from a list of strings, at indices 1 to 8. Each is handled by its own block: pick the text, try to convert it, and on failure clear ok, log an error and fall back to a Null entry. The recovery is sound. What is weak is the information it leaves behind for whoever has to repair the file.

Seven of those blocks expect an Entry<IfcId> and log exactly the same sentence. The only variable parts are the entity id and the text that did not convert. If two positions hold similar text, or the text is something generic, the log cannot tell a bad Name from a bad Tag. The enum block is better off only because its type name differs from the others. The code knows which attribute it is working on at that moment and simply does not say so.

The second gap is quieter. A position past the end of the list is read as "$", so a truncated record turns into a chimney with unset attributes, and nothing is logged unless "$" itself fails to parse, which it presumably never does. In the other direction, anything beyond index 8 is never looked at. Both point to a damaged or mis-split record, and both currently pass with ok still true and no message.

The third gap is in Spawn. It asks the database for the id belonging to the guid, uses only HasValue, and throws with the guid alone. The id that would take someone straight to the conflicting entity has just been looked up and is thrown away. Keeping the lookup result in a local and writing its Value into the message costs nothing extra, since the lookup still happens once and the condition is unchanged.

For the parse errors I could type an attribute name into each of the eight messages. That would work, but it leaves seven near-identical blocks, each with a hand-written name and position that can drift from the index beside it. I prefer one ordered table of attribute names, with the seven reference attributes going through a single reader that takes the index. The name and the one-based position then both derive from the same number that selects the text, so the message cannot disagree with what was read.

The enum attribute does not fit that reader, because its type and its fallback value differ. I considered a generic reader, but the conversion is chosen by the overload matching the out argument, and a type parameter would probably not resolve to those overloads. So the enum keeps its own block and shares only the text lookup and the failure report. The comment there that refers to the IfcId fallbacks above has to point at the reader instead, since the fallbacks now live in it.

I keep the existing wording of the parse error and append the new context in parentheses. Someone may search logs for the current sentence, and a suffix leaves that search working. Take id 12, assuming it is written as #12, with a third item abc that the converter rejects. Today the log says "IfcChimney #12 : Cannot parse Entry<IfcId> from abc". With the change it says "IfcChimney #12 : Cannot parse Entry<IfcId> from abc (Name, attribute 3 of 9)". In both cases ok is false and the name is a Null entry.

For the count, take a list of five items that all convert. Today indices 5 to 8 become "$" and, provided "$" converts, nothing is logged. With the change the log says "IfcChimney #12 : Expected 9 attributes but found 5, read as unset: ObjectPlacement, Representation, Tag, PredefinedType". A list of ten items ending in "$" gives "Expected 9 attributes but found 10, ignored: $" after the same prefix. Naming the affected attributes or the dropped text is what makes the message useful; the bare numbers would still leave the reader counting commas.

A wrong count must not clear ok. Short records are accepted on purpose today, and a caller that rejects on the flag would start dropping entities that it now imports. The task is about being told, not about being stricter. I put a sentence beside the return statement to record that, because an error in the log together with a true flag looks like an oversight otherwise.

Severity needs a moment's thought. Error is the only message type these lines use, and a record with the wrong number of attributes is malformed, so I use it for the count as well. The consequence is that an import which is silent today can log errors for records it still accepts. If something elsewhere counts errors to judge an import, that count can rise; how Messages.Handle treats them still has to be checked, although the parser already carries on after calling it.

An empty list is the awkward edge. The first item is the global id, which arrives already parsed as its own argument, so reporting GlobalId as unset would be wrong. The list of missing names therefore starts at index 1 at the earliest, and an empty list names OwnerHistory through PredefinedType. A list of one item names the same eight attributes and differs only in the count it reports.

Order matters a little too. I report the count before reading any attribute, because a lost or extra comma shifts everything after it and then causes conversion failures further along. Seeing the count first explains the errors that follow. The attributes themselves are still read in the same sequence, so parse errors keep their relative order.

The signature of TryChimneyFromIfcString has to stay exactly as it is. The program's reader table refers to the method by name as an entry, so an extra parameter or a changed return type would break that table. Everything new is therefore a static member without a public modifier, and the tuple still carries the flag and the constructed chimney.

Tests should pin down one failing reference attribute and the failing enum, checking the name and position in each message and that ok is false. They should also cover lists of zero, five, nine and ten items with convertible text: nine logs nothing, the others log exactly one count error, and ok stays true in all four. A last case calls Spawn with a guid already in the database and checks that the exception mentions both the guid and the id of the entity holding it.

@@ -20,6 +20,23 @@
 		/// and deep comparisons, and the last written attribute.
 		/// </summary>
 		public readonly Entry<IfcChimneyTypeEnum> PredefinedType;
+
+		/// <summary>
+		/// Attribute names by STEP position, used only to word diagnostics. The index is the one
+		/// the parser reads from its data list, and the length is the number of attributes in a
+		/// complete record.
+		/// </summary>
+		static readonly string[] ChimneyAttributeNames = {
+			"GlobalId",
+			"OwnerHistory",
+			"Name",
+			"Description",
+			"ObjectType",
+			"ObjectPlacement",
+			"Representation",
+			"Tag",
+			"PredefinedType"
+		};
 
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcChimney;
@@ -68,7 +85,7 @@
 		/// <summary>
 		/// Assigns the next free id, one above the database's current maximum. For example, if the
 		/// highest id is 41, the new chimney gets 42. A GlobalId that the database already maps to
-		/// an id makes it throw before anything is created.
+		/// an id makes it throw before anything is created, and the message names that id.
 		/// </summary>
 		public static IfcChimney Spawn(IfcDatabase db,  
 			QGuid globalId_1,
@@ -80,8 +97,9 @@
 			Entry<IfcId> representation_7,
 			Entry<IfcId> tag_8,
 			Entry<IfcChimneyTypeEnum> predefinedType_9) {
-			if(db.GetIfcIdForGuid(globalId_1).HasValue)
-				throw new Exception($"IfcChimney.Spawn : database already contains guid {globalId_1.IfcGuid}");
+			var existing = db.GetIfcIdForGuid(globalId_1);
+			if(existing.HasValue)
+				throw new Exception($"IfcChimney.Spawn : database already contains guid {globalId_1.IfcGuid} at {ImportIO.ToIfcString(existing.Value)}");
 			return new IfcChimney(db, new IfcId(db.MaxIfcId() + 1),
 				globalId_1,
 				ownerHistory_2,
@@ -96,67 +114,36 @@
 
 		/// <summary>
 		/// The data list holds attributes by position, and index 0 is not read because the global
-		/// id arrives already parsed. Each field is parsed on its own. A failure logs an error,
-		/// clears ok and substitutes a Null entry, and parsing then continues with the next field.
+		/// id arrives already parsed. Each field is parsed on its own. A failure logs an error
+		/// naming the attribute, clears ok and substitutes a Null entry, and parsing then continues
+		/// with the next field. A list with too few or too many items is logged as an error too,
+		/// but does not clear ok.
 		/// </summary>
 		public static (bool ok, IfcBase result) TryChimneyFromIfcString(IfcDatabase database, IfcId id, 
 			QGuid globalId_1,
 			List<string> data) {
 			bool ok = true;
-			// Positions past the end of the list are read as "$", the STEP notation for an unset
-			// value. A list of 5 items therefore leaves indices 5 to 8 as "$".
-			string text = (1 < data.Count) ? data[1] : "$";
-			if(!ImportIO.TryFromIfcString(text, out Entry<IfcId> ownerHistory_2)) {
-				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			text = (2 < data.Count) ? data[2] : "$";
-			if(!ImportIO.TryFromIfcString(text, out Entry<IfcId> name_3)) {
-				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			text = (3 < data.Count) ? data[3] : "$";
-			if(!ImportIO.TryFromIfcString(text, out Entry<IfcId> description_4)) {
-				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			text = (4 < data.Count) ? data[4] : "$";
-			if(!ImportIO.TryFromIfcString(text, out Entry<IfcId> objectType_5)) {
-				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			text = (5 < data.Count) ? data[5] : "$";
-			if(!ImportIO.TryFromIfcString(text, out Entry<IfcId> objectPlacement_6)) {
-				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			text = (6 < data.Count) ? data[6] : "$";
-			if(!ImportIO.TryFromIfcString(text, out Entry<IfcId> representation_7)) {
-				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
-				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			text = (7 < data.Count) ? data[7] : "$";
-			if(!ImportIO.TryFromIfcString(text, out Entry<IfcId> tag_8)) {
-				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			text = (8 < data.Count) ? data[8] : "$";
+			// Reported before any field is read, because a lost or extra item shifts the fields
+			// behind it and so explains the parse errors that may follow.
+			ReportAttributeCount(id, data);
+			Entry<IfcId> ownerHistory_2 = ReadReference(id, data, 1, ref ok);
+			Entry<IfcId> name_3 = ReadReference(id, data, 2, ref ok);
+			Entry<IfcId> description_4 = ReadReference(id, data, 3, ref ok);
+			Entry<IfcId> objectType_5 = ReadReference(id, data, 4, ref ok);
+			Entry<IfcId> objectPlacement_6 = ReadReference(id, data, 5, ref ok);
+			Entry<IfcId> representation_7 = ReadReference(id, data, 6, ref ok);
+			Entry<IfcId> tag_8 = ReadReference(id, data, 7, ref ok);
+			string text = TextAt(data, 8);
 			if(!ImportIO.TryFromIfcString(text, out Entry<IfcChimneyTypeEnum> predefinedType_9)) {
 				ok = false;
-				Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4x3Add2.IfcChimneyTypeEnum> from {text}");
+				ReportParseFailure(id, 8, "Entry<Ifc4x3Add2.IfcChimneyTypeEnum>", text);
 				// The enum fallback pairs the Null flag with IfcChimneyTypeEnum.NULL, unlike the
-				// IfcId fallbacks above, which use IfcId.Null.
+				// IfcId fallback in ReadReference, which uses IfcId.Null.
 				predefinedType_9 = new Entry<IfcChimneyTypeEnum>(DataEntry.Null, IfcChimneyTypeEnum.NULL);
 			}
 			// The object is built and registered even when ok is false, so the caller must check
-			// the flag to reject a partially parsed entity.
+			// the flag to reject a partially parsed entity. A wrong attribute count alone leaves
+			// ok true: it is logged, but the record is still accepted.
 			return (ok, new IfcChimney(database, id, 
 				globalId_1,
 				ownerHistory_2,
@@ -167,6 +154,47 @@
 				representation_7,
 				tag_8,
 				predefinedType_9));
+		}
+
+		/// <summary>
+		/// Positions past the end of the list are read as "$", the STEP notation for an unset
+		/// value. A list of 5 items therefore leaves indices 5 to 8 as "$".
+		/// </summary>
+		static string TextAt(List<string> data, int index) {
+			return (index < data.Count) ? data[index] : "$";
+		}
+
+		/// <summary>
+		/// Parses the id-valued attribute at index. A failure is logged under the attribute's
+		/// name, clears ok and gives a Null entry. Success leaves ok as it was.
+		/// </summary>
+		static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool ok) {
+			string text = TextAt(data, index);
+			if(ImportIO.TryFromIfcString(text, out Entry<IfcId> reference)) return reference;
+			ok = false;
+			ReportParseFailure(id, index, "Entry<IfcId>", text);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		/// <summary>
+		/// The position in the message counts from 1, so index 2 is reported as attribute 3.
+		/// </summary>
+		static void ReportParseFailure(IfcId id, int index, string expectedType, string text) {
+			Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Cannot parse {expectedType} from {text} ({ChimneyAttributeNames[index]}, attribute {index + 1} of {ChimneyAttributeNames.Length})");
+		}
+
+		/// <summary>
+		/// Logs an error when the list does not hold one item per attribute. A short list names
+		/// the attributes that are read as unset, a long one shows the items that are ignored.
+		/// </summary>
+		static void ReportAttributeCount(IfcId id, List<string> data) {
+			int expected = ChimneyAttributeNames.Length;
+			if(data.Count == expected) return;
+			// GlobalId is never listed as unset, because it arrives already parsed.
+			string detail = (data.Count < expected)
+				? "read as unset: " + string.Join(", ", ChimneyAttributeNames.Skip(Math.Max(1, data.Count)))
+				: "ignored: " + string.Join(",", data.Skip(expected));
+			Messages.Handle(Messages.Type.Error, $"IfcChimney {ImportIO.ToIfcString(id)} : Expected {expected} attributes but found {data.Count}, {detail}");
 		}
 
 		/// <summary>
